When a FormItem's InlineContent is plain text or a number, the item shows it in a label of its own, and nothing on the item lets a page style that label. Anyone who wants a grey, smaller or bold value has to build a Label by hand, which defeats the shortcut. Add InlineTextColor, InlineTextFontSize and InlineTextFontAttributes to FormItem. They should work in any order relative to InlineContent and when changed later. Views supplied as InlineContent must stay untouched, and items that set none of the three must look as they do today.

The InlineContent callback does three things in one expression. A View goes into the layout as it is, null clears the slot, and anything else becomes a new Label whose only assigned property is Text. That label is created inside the callback and handed straight to the layout, so the item offers no property that reaches its appearance. The shortcut for plain values is convenient exactly until someone wants the value to look different from default text.

A secondary value at the end of a form row is a natural thing to tone down or emphasise, so this gap matters. The present way out is to pass a Label as InlineContent, which works because views pass through unchanged. But then a page that binds a number has to declare a whole child view only to change a color. I want the plain value to remain usable with a little styling on the item itself.

I settle on three bindable properties: a color, a font size and font attributes. They cover the usual adjustments and use types that the platform's Label already takes. Exposing a whole Style for the label would be more general, but it is heavier for a one-color tweak. Anything more elaborate can still go through a custom view, so I see no need to mirror every Label property here.

Each property needs a value meaning "leave the label alone". For the color that is null, for the size it is 0, and for the attributes it is FontAttributes.None. In those cases I do not assign the label's property at all, rather than assigning a default to it. The difference is real: a local assignment on the label would take precedence over an application-wide label style, so rows that set nothing could change their look. Skipping the assignment keeps them as they are.

Take InlineContent = 5 with a red InlineTextColor and an InlineTextFontSize of 18. Under the present lines the most a page can get is a Label with Text "5" and nothing else set. Under the new ones the label has Text "5", a red TextColor and a FontSize of 18, while FontAttributes stays unassigned because the item's value is still None. With InlineContent = 5 alone, both versions produce a Label with only Text assigned.

Order is the main trap. In markup the color may be set before or after the content, and a binding may deliver either one later. If the styling were read only when the content changes, a color arriving second would be lost. So the construction of the inline view moves into one method that reads the current styling, and a change to any of the three properties runs it again for content that is shown as text. Setting the color first simply finds no content, does nothing, and the later content change picks the color up.

For those later changes I considered keeping a reference to the label and updating it in place. The awkward case is going back to unset: once a color has been assigned locally, returning to null would need the label's value cleared, and I would be relying on how clearing interacts with styles. Building a fresh label avoids that, since a property that is no longer set is just never assigned. The cost is a replaced label per styling change, which seems acceptable for something that rarely changes. It also calls ToString on the content again, so a mutable object could show newer text at that moment.

Content that is a View must not be touched, even when that View happens to be a Label. The caller owns it, and overwriting its color from the item would be surprising. The refresh therefore acts only when the content is neither null nor a View. An item with InlineContent set to a custom Label and InlineTextColor set to red keeps the custom label's own color, and the layout slot is not reassigned either. A negative size or NaN fails the greater-than-zero check and is treated like 0.

Nothing changes for existing users of the class. The rows for taking a photo and uploading from the library in the HTML editor's image view bind TapCommand, and that property belongs to the base class, which I leave alone. InlineContent keeps its type, its null default and its handling of views. The file header and the class summary both describe what the item fills in, so they should mention the new styling.

Tests should pin the cases that are easy to break: styling set before the content and after it, each giving the same label; a reset to null, 0 or None giving a label without that local value; a supplied Label coming through as the same instance with its own color; and null content leaving the slot empty whatever the styling says. A plain value with no styling should also be checked to assign nothing beyond Text, as that is what protects application-wide styles.

@@ -2,8 +2,8 @@
  * Turns a content view into a tappable form row and fills it from properties. FormItemBase acts as
  * a button whose click runs TapCommand only while AllowTap and IsEnabled are set and the command
  * can execute. FormItem creates one FormItemLayout per instance and makes it the Content. Its
- * property-changed callbacks then push the image, the inline content and the spacing into that
- * layout.
+ * property-changed callbacks then push the image, the inline content, the look of inline text and
+ * the spacing into that layout.
  */
 using System.Windows.Input;
 using DevExpress.Maui.Core.Internal;
@@ -60,18 +60,26 @@
 
 	/// <summary>
 	/// A form item laid out by FormItemLayout: an image from ImageSource, then InlineContent (a
-	/// view, or any other value shown as a label's text), HorizontalSpacing apart.
+	/// view, or any other value shown as a label's text), HorizontalSpacing apart. The InlineText
+	/// properties style that label only; a view given as InlineContent keeps its own look.
 	/// </summary>
 	public class FormItem : FormItemBase {
 		public static readonly BindableProperty InlineContentProperty;
 		public static readonly BindableProperty ImageSourceProperty;
 		public static readonly BindableProperty HorizontalSpacingProperty;
+		public static readonly BindableProperty InlineTextColorProperty;
+		public static readonly BindableProperty InlineTextFontSizeProperty;
+		public static readonly BindableProperty InlineTextFontAttributesProperty;
 
 		static FormItem() {
 			var registrar = new BPRegistrar<FormItem>();
 			// A View goes into the layout unchanged, null clears the slot, and any other value,
 			// such as 5, becomes a Label with Text "5".
-			InlineContentProperty = registrar.Create<object>(nameof(InlineContent), null, (x, _, nv) => x.layout.InlineContent = nv as View ?? (nv == null ? null : new Label { Text = nv.ToString() }));
+			InlineContentProperty = registrar.Create<object>(nameof(InlineContent), null, (x, _, nv) => x.layout.InlineContent = x.CreateInlineView(nv));
+			// The defaults (null, 0 and None) leave the label's own values in place.
+			InlineTextColorProperty = registrar.Create<Color>(nameof(InlineTextColor), null, (x, _, nv) => x.UpdateInlineText());
+			InlineTextFontSizeProperty = registrar.Create(nameof(InlineTextFontSize), 0d, (x, _, nv) => x.UpdateInlineText());
+			InlineTextFontAttributesProperty = registrar.Create(nameof(InlineTextFontAttributes), FontAttributes.None, (x, _, nv) => x.UpdateInlineText());
 			// Null removes the image; any other source is wrapped in a new Image.
 			ImageSourceProperty = registrar.Create<ImageSource>(nameof(ImageSource), null, (x, _, nv) => x.layout.ImageContent = nv == null ? null : new Image { Source = nv });
 			HorizontalSpacingProperty = registrar.Create(nameof(HorizontalSpacing), 0d, (x, _, nv) => x.layout.HorizontalIndent = nv);
@@ -99,5 +107,47 @@
 			get { return (double)GetValue(HorizontalSpacingProperty); }
 			set { SetValue(HorizontalSpacingProperty, value); }
 		}
+		/// <summary>
+		/// The color of inline text; null keeps the label's own color.
+		/// </summary>
+		public Color InlineTextColor {
+			get { return (Color)GetValue(InlineTextColorProperty); }
+			set { SetValue(InlineTextColorProperty, value); }
+		}
+		/// <summary>
+		/// The font size of inline text; 0 keeps the label's own size.
+		/// </summary>
+		public double InlineTextFontSize {
+			get { return (double)GetValue(InlineTextFontSizeProperty); }
+			set { SetValue(InlineTextFontSizeProperty, value); }
+		}
+		/// <summary>
+		/// The font attributes of inline text; None keeps the label's own attributes.
+		/// </summary>
+		public FontAttributes InlineTextFontAttributes {
+			get { return (FontAttributes)GetValue(InlineTextFontAttributesProperty); }
+			set { SetValue(InlineTextFontAttributesProperty, value); }
+		}
+
+		View CreateInlineView(object content) {
+			if(content == null)
+				return null;
+			if(content is View view)
+				return view;
+			var label = new Label { Text = content.ToString() };
+			// Unset options are not assigned, so styles that target labels still apply.
+			if(InlineTextColor != null)
+				label.TextColor = InlineTextColor;
+			if(InlineTextFontSize > 0)
+				label.FontSize = InlineTextFontSize;
+			if(InlineTextFontAttributes != FontAttributes.None)
+				label.FontAttributes = InlineTextFontAttributes;
+			return label;
+		}
+		void UpdateInlineText() {
+			// A new label drops the values of options that were reset; supplied views are left alone.
+			if(InlineContent != null && !(InlineContent is View))
+				layout.InlineContent = CreateInlineView(InlineContent);
+		}
 	}
 }
